The preview column in the presenter window is laid out as if every show were 16:9. For a 4:3 or portrait show the live and next boards stop growing too early, so the operator gets a smaller picture than the column has room for. In a wide but short window the column also takes width that its boards cannot fill, at the slide grid's expense. Let the layout be told the show's slide size and size both the column and the boards to suit it. Callers that give no slide size must get exactly today's layout.

The 16:9 assumption sits in the cap inside StackLiveAbovePreview. Each board first gets half of the height left after the two labels and three gaps, and is then limited to the column width times 9/16, rounded, plus LiveFrame on both sides. That suits a widescreen slide. A 4:3 slide across the same width needs three quarters of that width in height, so the cap bites before the picture is as wide as the column.

Take a column 400 wide and 900 tall, with a label height of 20 and a gap of 8. The height allows 418 per board, but the cap is 225 plus 16, so each board is 241 high. A 4:3 picture in the next board then reaches only about 321 of the 400 pixels across. With the slide size known, the cap becomes 300 plus 16 and the boards are 316 high. Two of those with labels and gaps come to 696, which still fits in 900.

Place has the opposite problem. It gives the previews 45% of what remains beside the order column, with a lower limit of 240 or half the rest, and never looks at the height. The two boards share that height, so in a short window they can be too low to fill the width. With 1600 pixels left and a height of 950, the column takes 720 and the grid 872. For a 1024 by 768 slide, half the height is 475, which can carry a picture about 634 wide. Adding 16 for the frame gives a column of 650, and the grid grows to 942.

I want the slide size as an optional last argument on both methods. A Size fits better than a ratio held as a double: any unit works, and the default case can use 16 by 9 as whole numbers. Width times 9 divided by 16 is then the same arithmetic as today, so rounding at exact halves cannot shift by a pixel. Dividing by a stored 16/9 ratio could shift it. An optional argument also keeps one body per method, and the existing calls, which pass the present arguments, still compile.

An unknown size has to mean something slightly different in each method. In the stacking it falls back to 16:9, because that is the cap it already applies. In Place it must skip the new width limit altogether. Planning for 16:9 there would narrow the column in short windows for callers that asked for nothing, and that would change today's result. A size counts as known only when both sides are above zero, which also avoids a division by zero.

The width limit is deliberately a little generous. It uses half of the full height, although labels and gaps take part of that, because Place is not told the label height. The column may therefore keep a few pixels more than the boards can fill, but it never becomes too narrow for them. Asking for the label height as well would be more exact, but it would tie Place to details that belong to the stacking. The existing lower limit still wins over the new one, so a portrait slide cannot squeeze the column below 240 pixels, or below half the rest in a narrow window.

The desk code that calls both methods passes no slide size yet, so the window looks the same until it does. It should hand the same size to both, otherwise the column is shaped for one slide and the boards for another. Where that code gets the show's size from still has to be checked.

Tests should pin the two examples above, and show that leaving out the size or passing one with a zero side gives the present rectangles. A portrait size such as 9 by 16 is worth a case in both methods. In Place it should stop at the lower limit, and in the stacking the boards should end up limited by the available height rather than by the slide. An explicit 16 by 9 should give the same stacking as no size at all, while in a short, wide window it may narrow the column.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Places the three parts in <paramref name="width"/> by <paramref name="height"/> at
     /// (<paramref name="left"/>, <paramref name="top"/>); an order width of 0 takes the default.
+    /// With the show's <paramref name="slide"/> size, in any unit, the preview column takes no more
+    /// width than its boards can fill; without it the column keeps its usual share.
     /// </summary>
-    public static Layout Place(int left, int top, int width, int height, int orderWidth)
+    public static Layout Place(int left, int top, int width, int height, int orderWidth, Size slide = default)
     {
         int inner = Math.Max(1, width);
         int tall = Math.Max(1, height);
@@ -29,7 +31,14 @@
         int rest = Math.Max(2, left + inner - restLeft);
         // The previews take about 45% of what is left, at least 240 pixels while the slide grid
         // keeps 200.
-        int preview = Math.Max(Math.Min(240, rest / 2), rest * 45 / 100);
+        int least = Math.Min(240, rest / 2);
+        int preview = Math.Max(least, rest * 45 / 100);
+        // A known slide shape keeps the column from being wider than two boards of this height
+        // can fill; the width saved goes to the slide grid.
+        if (HasShape(slide))
+        {
+            preview = Math.Max(least, Math.Min(preview, UsefulColumnWidth(tall, slide)));
+        }
         preview = Math.Min(preview, Math.Max(rest / 2, rest - 200 - Gap));
         int slides = Math.Max(1, rest - preview - Gap);
         var slidesBox = new Rectangle(restLeft, top, slides, tall);
@@ -37,19 +46,43 @@
         return new Layout(orderBox, slidesBox, previewBox);
     }
 
-    /// <summary>Splits the preview column into the live label and board above the next label and board.</summary>
+    /// <summary>
+    /// Splits the preview column into the live label and board above the next label and board.
+    /// The boards are sized for the show's <paramref name="slide"/> size, in any unit, or for 16:9
+    /// when it is not given.
+    /// </summary>
     public static void StackLiveAbovePreview(Rectangle column, int labelHeight, int gap,
-        out Rectangle liveLabel, out Rectangle liveBoard, out Rectangle nextLabel, out Rectangle nextBoard)
+        out Rectangle liveLabel, out Rectangle liveBoard, out Rectangle nextLabel, out Rectangle nextBoard,
+        Size slide = default)
     {
         int label = Math.Max(1, labelHeight);
         int space = Math.Max(0, gap);
         int board = Math.Max(1, (column.Height - label * 2 - space * 3) / 2);
-        // A board never needs to be taller than a 16:9 slide across the column.
-        board = Math.Min(board, Math.Max(1, (int)Math.Round(column.Width * 9d / 16d)) + LiveFrame * 2);
+        // A board never needs to be taller than a slide across the column.
+        board = Math.Min(board, UsefulBoardHeight(column.Width, slide));
         liveLabel = new Rectangle(column.X, column.Y, column.Width, label);
         liveBoard = new Rectangle(column.X, liveLabel.Bottom + space, column.Width, board);
         nextLabel = new Rectangle(column.X, liveBoard.Bottom + space, column.Width, label);
         nextBoard = new Rectangle(column.X, nextLabel.Bottom + space, column.Width, board);
+    }
+
+    private static bool HasShape(Size slide) => slide.Width > 0 && slide.Height > 0;
+
+    /// <summary>The height of a slide across the column plus the live frame; an unknown shape counts as 16:9.</summary>
+    private static int UsefulBoardHeight(int columnWidth, Size slide)
+    {
+        var shape = HasShape(slide) ? slide : new Size(16, 9);
+        return Math.Max(1, (int)Math.Round(columnWidth * (double)shape.Height / shape.Width)) + LiveFrame * 2;
+    }
+
+    /// <summary>
+    /// The width of a slide half the column high plus the live frame. The labels and gaps are not
+    /// taken off, so this is never too narrow for the boards.
+    /// </summary>
+    private static int UsefulColumnWidth(int columnHeight, Size slide)
+    {
+        double board = columnHeight / 2d;
+        return Math.Max(1, (int)Math.Ceiling(board * slide.Width / slide.Height)) + LiveFrame * 2;
     }
 
     /// <summary>The operator's live picture inside its red frame.</summary>
